JavaScript actions in a PDF are stored under names, but the collection that exposes them only lets callers reach a script by its position. After opening a document there is no public way to ask what a script is called, or to find or remove the one stored under a known name.

Callers should be able to read a script's name, locate or fetch a script by exact name, and remove it by name. Names should stay matched to their scripts as the collection changes, and names read from the document should survive its own renumbering. Existing calls and saved output stay as they are.

The backing array m_jsArray holds names and actions side by side: the action for item i sits at slot 2*i+1, so its name sits at slot 2*i. The constructor walks that array in steps of two, wraps each action in a PDFJavaScript and hands the wrapper to the base collection. The name in the slot before it is never passed on, so the wrapped item gives a caller no hint of what the document called it.

That matters because the name is the only stable handle a document author gives a script. Someone who wants to replace a script called Validate must today guess its position or compare script text. Position shifts whenever something before it is inserted or removed, and text is exactly what such a caller probably wants to change.

The most direct approach would be to answer name queries from the even slots of m_jsArray. I decide against it because of what the document does with that array. PDFDocument walks JavaScriptArray in steps of two, overwrites each name with its slot number formatted to six digits, and then stores the array under /Names. This probably happens on save. After it runs, a script loaded as Validate at position 1 has the name 000002 in the array.

If lookups read the array, a search for Validate would succeed before that step and fail after it, on the same open document and with no change made by the caller. So I keep the names in a separate list, m_names, with one entry per item at the item's own index. The array remains what gets written, and the list remains what the caller knows the script by.

A parallel list is only safe if every path that changes the array also changes the list. Loading is the first such path. The constructor uses the base insert on purpose, so that loaded entries do not get a second generated name, which means the InsertItem override never sees them. I therefore record the name right there, reading slot start, in the same pass that inserts item start / 2.

The second path is the InsertItem override. It builds a name from the current ticks plus Count and passes it straight into a PDFString. I pull that text into a local variable so that the array and the list receive the same value, computed once. Calling DateTime.Now twice could give two different names for one script. The format does not change: the ticks and count in the existing comment still give 6380000000000000003.

Removal and clearing follow the same pattern. RemoveItem already drops the value slot and then the name slot, and the list drops the entry at index after them. ClearItems empties the array in one go, and the list is emptied beside it. SetItem needs no new statement, because it only writes the action slot and keeps the name. I reword its comment, since a replaced script being found under its old name is now something callers can observe.

On top of the list I add four public members. GetName returns the name at an index, IndexOfName returns the position for a name or -1, FindByName returns the PDFJavaScript or null, and RemoveByName removes the match and reports whether there was one. I avoid overloading IndexOf with a string, because a call that passes a bare null would then bind to the string overload. A distinct name also tells the reader that the string is a name and not script text, which matters in a class where Add takes a string that is a script.

I also considered an Add that accepts a name, and I leave it out. Since the document replaces every stored name with a number, a name chosen by the caller would never reach the file, and the method would promise something it does not deliver. Changing the renumbering would alter what is written, and this work should not do that. Scripts added in code therefore keep their generated name, and GetName reports it.

Take a document whose array holds Init, its action, Validate, its action. Under the present lines the loop runs with start 0 and 2 and inserts two items at positions 0 and 1, and both names are left behind in the array. Under the new lines the list holds Init and Validate, so GetName(1) gives Validate, IndexOfName("Validate") gives 1 and FindByName("Init") returns the item at position 0. If the document then renumbers, the array's names become 000000 and 000002, while these three answers stay the same.

Continuing with that document, RemoveByName("Init") finds index 0 and calls RemoveItem, which takes out slots 1 and 0 and the first list entry. Validate is then found at 0, and a second RemoveByName("Init") returns false and changes nothing. Today the nearest equivalent is removing by a position that the caller has to work out alone.

Some edge cases need a decision. Matching is ordinal and case-sensitive, because names in a PDF are plain strings and a culture-aware match could merge two that differ. A damaged file could repeat a name, in which case the first match wins, so RemoveByName takes out one script per call. A null name throws ArgumentNullException, in line with how Add(string) treats a null script. An index outside the list makes GetName throw the list's own ArgumentOutOfRangeException.

One consequence belongs in the documentation. Since the file receives numbers, reopening a document after that renumbering gives names like 000000, not the ones it had before. That is existing behaviour, but it becomes more noticeable once names are public, so the remarks on GetName say that stored names are renumbered and that the returned ones do not follow.

Tests should load a document with at least two named scripts and check the name, position and item for each, along with a miss and a wrong-case miss. They should insert a script between the two and confirm that both loaded names still point at their own scripts, then replace one through its index and find the new script under the old name. Removal by name, clearing, and a lookup after the document has rewritten its names cover the remaining ways the list and the array could drift apart.

@@ -16,6 +16,12 @@
         private PDFArray m_jsArray = null;
 
         /// <summary>
+        /// Name of each item, at the item's own index. Kept apart from the array because the document
+        /// overwrites the names stored there with position numbers.
+        /// </summary>
+        private List<string> m_names = new List<string>();
+
+        /// <summary>
         /// The base gets a null parent; the catalog is read once, so a /JavaScript tree added later
         /// is not seen.
         /// </summary>
@@ -44,6 +50,8 @@
                 jsObject.Dictionary.SetObject("/JS", javaScript.JavaScriptObject.Dictionary.GetObject("/JS"));
                 // Base insert is used so loaded entries do not get a second generated name.
                 base.InsertItem(start / 2, javaScript);
+                // The override is bypassed here, so the loaded name is recorded separately.
+                m_names.Add(m_jsArray.GetString(start));
             }
         }
 
@@ -130,8 +138,10 @@
                 base.InsertItem(index, newItem);
                 // The name is ticks plus count, e.g. ticks 638000000000000000 with 3 items gives
                 // "6380000000000000003".
-                m_jsArray.Insert(index * 2, new PDFString(DateTime.Now.Ticks.ToString() + Count.ToString()));
+                string name = DateTime.Now.Ticks.ToString() + Count.ToString();
+                m_jsArray.Insert(index * 2, new PDFString(name));
                 m_jsArray.Insert(index * 2 + 1, newItem.JavaScriptObject);
+                m_names.Insert(index, name);
             }
         }
 
@@ -144,7 +154,8 @@
         {
             PDFJavaScript js = Items[index];
             base.SetItem(index, newItem);
-            // The existing name is kept; only the action object is replaced.
+            // The existing name is kept, so the new item is found under it; only the action object
+            // is replaced.
             m_jsArray[index * 2 + 1] = newItem.JavaScriptObject;
         }
 
@@ -159,6 +170,7 @@
             // The value is removed first so index*2 still points at the name.
             m_jsArray.RemoveAt(index * 2 + 1);
             m_jsArray.RemoveAt(index * 2);
+            m_names.RemoveAt(index);
         }
 
         /// <summary>
@@ -168,6 +180,7 @@
         {
             // The whole array is emptied at once instead of removing pairs through RemoveItem.
             m_jsArray.Clear();
+            m_names.Clear();
             base.ClearItems();
         }
 
@@ -182,5 +195,72 @@
             js.Script = javaScript;
             this.Add(js);
         }
+
+        /// <summary>
+        /// Gets the name of the JavaScript object at the specified zero-based index.
+        /// </summary>
+        /// <param name="index">Zero-based index of the object.</param>
+        /// <returns>The name the object was loaded under, or a generated name if it was added later.</returns>
+        /// <remarks>
+        /// The document renumbers the names it stores. The names returned here do not follow that
+        /// renumbering, so a document that is written and loaded again can report other names.
+        /// </remarks>
+        public string GetName(int index)
+        {
+            return m_names[index];
+        }
+
+        /// <summary>
+        /// Searches for the JavaScript object with the specified name.
+        /// </summary>
+        /// <param name="name">The name to search for. The comparison is case-sensitive.</param>
+        /// <returns>The zero-based index of the first object with that name, or -1 if there is none.</returns>
+        public int IndexOfName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            for (int i = 0; i < m_names.Count; i++)
+            {
+                if (string.Equals(m_names[i], name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the JavaScript object with the specified name.
+        /// </summary>
+        /// <param name="name">The name to search for. The comparison is case-sensitive.</param>
+        /// <returns>The first <see cref="PDFJavaScript"/> object with that name, or null if there is none.</returns>
+        public PDFJavaScript FindByName(string name)
+        {
+            int index = IndexOfName(name);
+            if (index == -1)
+            {
+                return null;
+            }
+            return Items[index];
+        }
+
+        /// <summary>
+        /// Removes the JavaScript object with the specified name.
+        /// </summary>
+        /// <param name="name">The name to search for. The comparison is case-sensitive.</param>
+        /// <returns>True if an object was removed, false if no object has that name.</returns>
+        public bool RemoveByName(string name)
+        {
+            int index = IndexOfName(name);
+            if (index == -1)
+            {
+                return false;
+            }
+            // Only the first match is removed if a damaged document repeats a name.
+            RemoveItem(index);
+            return true;
+        }
     }
 }
